The truth table's knowledge of which rows clash with a constraint is scattered. Each kind of constraint has its own per-pin list that is declared, allocated, filled and selected separately, so a change to one kind is easy to leave half done. The search for a non-restricting input value also walks those lists linearly for every available row, which grows badly on large tables. Each conflict rule should be stated once and serve both uses, with the same rows disabled and the same values found. A constraint of an unrecognised type should be rejected with an ArgumentException rather than a null dereference.

The conflict data is held today in eight parallel fields, from m_driveLowConflictingRows to m_inputOrZConflictingRows, each an array of row lists indexed by pin. They all answer the same question, which rows fail a certain demand on a certain pin, and differ only in the demand. Nothing in the types says so; the relation exists only in the names.

That shape spreads every rule over four places. SetupCachedConstraintData allocates the eight arrays, then allocates a list per pin in each, then runs eight separate tests per cell, and ExtractConstrainedRows later picks one of the arrays through a nest of conditions. If I wanted another kind of demand, or a different meaning for an existing one, I would have to touch all four and nothing would tell me if I missed one.

The second cost is in FindNonRestrictingInputValue. For every available row it asks m_driveLowConflictingRows[outputNodeIndex].Contains(rowNo) and then the same of the high list. Contains on a List<int> is a linear search, and it sits inside a loop over all rows, so the work grows with the square of the row count.

Some numbers make that concrete. Take a table of 256 available rows where 128 conflict with a low drive on the output pin. The 128 rows that do not conflict each search the full list, which is 16384 comparisons, and the 128 that do conflict stop at their own position, adding 8256. That is 24640 comparisons for the low side alone. Testing each row's own output value needs 256 tests for the same answer.

The third weakness is the ending of the selection code in ExtractConstrainedRows. conflictArray starts as null, and the three branches cover DriveValue, DriveValueOrOutput and OutputTypeOnly with no final else. A constraint of any other type drops through, and the loop header dereferences null. The inner switches already throw ArgumentException for an unknown drive value or output type, so the outer level is the odd one out.

What I want is a name for the thing the eight fields vary by. A private enum, PinDemand, has one member per existing list, and m_conflictingRows becomes a single array indexed first by demand and then by pin. The enum stays private because it is only a way of organising this table, and callers keep speaking in terms of RTLogicConstraint.

Two small static functions then carry the rules. GetDemand turns a constraint into a demand, and ConflictsWithDemand says whether a pin value fails a demand. The first is the old selection logic with returns in place of assignments; the second collects the eight tests that the fill loop holds. Adding a demand means a new enum member, a case in ConflictsWithDemand and a route to it from GetDemand, and the allocation and filling follow from s_allDemands without further work.

I considered keeping the lists and adding a parallel set of flags, or a HashSet per list, just to make Contains fast. That would cure the quadratic search but leave two stored forms of the same fact to keep in step. I also considered a binary search, since the lists are filled in ascending order. Both are more machinery than needed: the search only wants to know whether one row's output value fails a demand, and the row is at hand, so asking ConflictsWithDemand directly is simpler and faster.

ExtractConstrainedRows is the opposite case, and there the stored lists still earn their place. It wants every conflicting row for one pin, and walking a prepared list avoids testing rows that cannot matter. So the lists stay, and they are filled through the same ConflictsWithDemand that the input-value search uses. The two uses cannot drift apart in what they call a conflict.

Order matters in one respect. The rows are attached to the constraint and disabled in the order in which the list gives them, so the new fill loop must also visit rows in ascending order for each pin. It does, because the row loop is innermost and counts up from zero. Making the demand the outermost loop means eight passes over the table instead of one, but the number of value tests stays about the same.

The mapping has one asymmetry that I must carry over exactly. For DriveValueOrOutput, only UP selects the high list and every other value selects the low one, including IN. A DriveValueOrOutput constraint with IN uses m_driveLowOrInputorZConflictingRows today, and under GetDemand it yields DriveLowOrInputOrZ, whose test is the same pair joined by a logical and: the value conflicts with DN and also with the Input output type. Tightening that to reject IN would be a change of behaviour that nobody asks for.

The fill loop also guards on m_rowAvailable being non-null, leaving the lists empty otherwise. I keep that guard in the new condition rather than argue about whether it can ever fire. One subtle difference does exist in the input-value search: it now reads the row's present value, where the list recorded the value at build time. These agree as long as nobody writes into the row arrays after setup. The logic block does obtain such arrays, and probably only reads them, but that is worth a check.

The visible difference is the unknown constraint type. Today such a constraint ends in a NullReferenceException at the loop header; under the new lines GetDemand throws ArgumentException with the text "Unknown constraint type". In both cases the failure comes before any row is added to AttachedRows or disabled, so table state is the same. The existing messages for an unknown drive value and an unknown output type keep their wording.

A test should build a small table whose column mixes several pin values and, for each drive value, each combined constraint and each output type, pin down the exact contents and order of AttachedRows. It should include DriveValueOrOutput with IN, to hold the fallback to the low side. Another should disable some rows first and confirm that they are not attached again, then check the input-value search over the remaining rows. A last one should pass an undefined constraint type and expect the ArgumentException with no rows attached.

@@ -2,7 +2,7 @@
  * Holds a logic block's truth table as rows of pin values, tracks which rows are still available
  * under constraints, and keeps a default row: the best-ranked row that is still available. The
  * constructor copies rows and availability from a TruthTableBuilder and ranks every row by a
- * four-level score. It then builds per-pin lists of conflicting rows, so ExtractConstrainedRows
+ * four-level score. It then lists the conflicting rows per demand and pin, so ExtractConstrainedRows
  * can disable rows by lookup instead of by scanning. Disabling, reinserting and preference changes
  * all move DefaultRowIndex, whose setter raises IsDefaultIndexDirty. For protobuf the rows are
  * flattened column-major, and PostDeserialize must be called after deserialization to rebuild the
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// m_rows is the working table indexed [row][pin]; m_rowAvailable, m_rowRanks and
-    /// m_rankedRowIndices are indexed by row number, and the conflict lists by pin.
+    /// m_rankedRowIndices are indexed by row number, and m_conflictingRows by demand, then pin.
     /// </summary>
     [ProtoContract(IgnoreListHandling = true)]
     public class RTTruthTable
@@ -86,22 +86,31 @@
         private TTPinVal[][] m_rows;
 
         /// <summary>
-        /// Per-pin lists of row numbers whose value in that pin conflicts with one kind of
-        /// constraint; they are built once over all rows, available or not, so readers must still
-        /// check m_rowAvailable.
-        /// </summary>
-        private List<int>[] m_driveLowConflictingRows;
-        private List<int>[] m_driveHighConflictingRows;
-        private List<int>[] m_driveInputConflictingRows;
-        /// <summary>
-        /// Rows that conflict both with the drive value and with the Input output type, so they
-        /// satisfy neither alternative of a DriveValueOrOutput constraint.
-        /// </summary>
-        private List<int>[] m_driveLowOrInputorZConflictingRows;
-        private List<int>[] m_driveHighOrInputorZConflictingRows;
-        private List<int>[] m_drivingOutputConflictingRows;
-        private List<int>[] m_inputOnlyConflictingRows;
-        private List<int>[] m_inputOrZConflictingRows;
+        /// What a constraint can ask of a pin. GetDemand picks the member for a constraint and
+        /// ConflictsWithDemand decides which pin values fail it. The members index
+        /// m_conflictingRows, so they must keep counting from 0 without gaps.
+        /// </summary>
+        private enum PinDemand
+        {
+            DriveLow,
+            DriveHigh,
+            DriveInput,
+            // Met by either the drive value or the Input output type.
+            DriveLowOrInputOrZ,
+            DriveHighOrInputOrZ,
+            DrivingOutput,
+            InputOnly,
+            InputOrZ
+        }
+
+        private static readonly PinDemand[] s_allDemands = (PinDemand[])Enum.GetValues(typeof(PinDemand));
+
+        /// <summary>
+        /// Row numbers that fail a demand, indexed [demand][pin] and held in ascending order; they
+        /// are built once over all rows, available or not, so readers must still check
+        /// m_rowAvailable.
+        /// </summary>
+        private List<int>[][] m_conflictingRows;
         /// <summary>
         /// Per-pin flag computed by CalculateCachedAsymOutputNode.
         /// </summary>
@@ -167,60 +176,13 @@
         {
             var rowsToDisable = new List<int>();
             var index = c.Node.NodeIndex;
-            List<int>[] conflictArray = null;
-            if (c.ConstraintType == RTLogicConstraintType.DriveValue)
-            {
-                switch (c.Value)
-                {
-                    case DriveValue.DN:
-                        conflictArray = m_driveLowConflictingRows;
-                        break;
-
-                    case DriveValue.UP:
-                        conflictArray = m_driveHighConflictingRows;
-                        break;
-
-                    case DriveValue.IN:
-                        conflictArray = m_driveInputConflictingRows;
-                        break;
-
-                    default:
-                        throw new ArgumentException("Unknown drive value in constraint");
-                }
-            }
-            else if (c.ConstraintType == RTLogicConstraintType.DriveValueOrOutput)
-            {
-                // UP selects the high list; any other value, not only DN, selects the low list.
-                conflictArray = c.Value == DriveValue.UP
-                                ? m_driveHighOrInputorZConflictingRows
-                                : m_driveLowOrInputorZConflictingRows;
-            }
-            else if (c.ConstraintType == RTLogicConstraintType.OutputTypeOnly)
-            {
-                switch (c.OutputType)
-                {
-                    case TTOutputType.Drive:
-                        conflictArray = m_drivingOutputConflictingRows;
-                        break;
-
-                    case TTOutputType.InputOnly:
-                        conflictArray = m_inputOnlyConflictingRows;
-                        break;
-
-                    case TTOutputType.Input:
-                        conflictArray = m_inputOrZConflictingRows;
-                        break;
-
-                    default:
-                        throw new ArgumentException("Unknown output-type constraint");
-                }
-            }
+            List<int> conflictingRows = m_conflictingRows[(int)GetDemand(c)][index];
 
             // Rows that are already unavailable are skipped, so a row disabled earlier is not
             // attached to c as well.
-            for (int i = 0; i < conflictArray[index].Count; i++)
-            {
-                var rowNo = conflictArray[index][i];
+            for (int i = 0; i < conflictingRows.Count; i++)
+            {
+                var rowNo = conflictingRows[i];
                 if (m_rowAvailable[rowNo])
                 {
                     c.AttachedRows.Add(rowNo);
@@ -240,6 +202,82 @@
         }
 
         /// <summary>
+        /// Translates a constraint into the demand it makes on its node's pin. Throws
+        /// ArgumentException for a constraint type, drive value or output type it does not know.
+        /// </summary>
+        private static PinDemand GetDemand(RTLogicConstraint c)
+        {
+            if (c.ConstraintType == RTLogicConstraintType.DriveValue)
+            {
+                switch (c.Value)
+                {
+                    case DriveValue.DN:
+                        return PinDemand.DriveLow;
+                    case DriveValue.UP:
+                        return PinDemand.DriveHigh;
+                    case DriveValue.IN:
+                        return PinDemand.DriveInput;
+                    default:
+                        throw new ArgumentException("Unknown drive value in constraint");
+                }
+            }
+
+            if (c.ConstraintType == RTLogicConstraintType.DriveValueOrOutput)
+            {
+                // UP selects the high demand; any other value, not only DN, selects the low one.
+                return c.Value == DriveValue.UP
+                       ? PinDemand.DriveHighOrInputOrZ
+                       : PinDemand.DriveLowOrInputOrZ;
+            }
+
+            if (c.ConstraintType == RTLogicConstraintType.OutputTypeOnly)
+            {
+                switch (c.OutputType)
+                {
+                    case TTOutputType.Drive:
+                        return PinDemand.DrivingOutput;
+                    case TTOutputType.InputOnly:
+                        return PinDemand.InputOnly;
+                    case TTOutputType.Input:
+                        return PinDemand.InputOrZ;
+                    default:
+                        throw new ArgumentException("Unknown output-type constraint");
+                }
+            }
+
+            throw new ArgumentException("Unknown constraint type");
+        }
+
+        /// <summary>
+        /// The single statement of which pin values fail which demand. A value fails one of the
+        /// combined demands only if it fails both of its alternatives.
+        /// </summary>
+        private static bool ConflictsWithDemand(TTPinVal val, PinDemand demand)
+        {
+            switch (demand)
+            {
+                case PinDemand.DriveLow:
+                    return val.ConflictsValueWith(DriveValue.DN);
+                case PinDemand.DriveHigh:
+                    return val.ConflictsValueWith(DriveValue.UP);
+                case PinDemand.DriveInput:
+                    return val.ConflictsValueWith(DriveValue.IN);
+                case PinDemand.DriveLowOrInputOrZ:
+                    return val.ConflictsValueWith(DriveValue.DN) && val.ConflictsValueWith(TTOutputType.Input);
+                case PinDemand.DriveHighOrInputOrZ:
+                    return val.ConflictsValueWith(DriveValue.UP) && val.ConflictsValueWith(TTOutputType.Input);
+                case PinDemand.DrivingOutput:
+                    return val.ConflictsValueWith(TTOutputType.Drive);
+                case PinDemand.InputOnly:
+                    return val.ConflictsValueWith(TTOutputType.InputOnly);
+                case PinDemand.InputOrZ:
+                    return val.ConflictsValueWith(TTOutputType.Input);
+                default:
+                    throw new ArgumentException("Unknown pin demand");
+            }
+        }
+
+        /// <summary>
         /// Needs an available row: DefaultRowIndex is -1 once every row is disabled.
         /// </summary>
         internal TTPinVal[] PickDefaultRow()
@@ -343,73 +381,28 @@
         }
 
         /// <summary>
-        /// For each pin, builds eight lists of row numbers whose value conflicts with a drive value
-        /// or an output type, scanning all rows in ascending order regardless of availability, and
+        /// For each demand and each pin, lists the row numbers whose value fails the demand,
+        /// scanning all rows in ascending order regardless of availability, and
         /// then computes the asymmetric-node flags.
         /// </summary>
         private void SetupCachedConstraintData()
         {
-            int numPins = m_numPins;
-            m_driveLowConflictingRows = new List<int>[numPins];
-            m_driveHighConflictingRows = new List<int>[numPins];
-            m_driveInputConflictingRows = new List<int>[numPins];
-            m_driveLowOrInputorZConflictingRows = new List<int>[numPins];
-            m_driveHighOrInputorZConflictingRows = new List<int>[numPins];
-            m_drivingOutputConflictingRows = new List<int>[numPins];
-            m_inputOnlyConflictingRows = new List<int>[numPins];
-            m_inputOrZConflictingRows = new List<int>[numPins];
-            for (int i = 0; i < numPins; i++)
-            {
-                m_driveHighConflictingRows[i] = new List<int>();
-                m_driveLowConflictingRows[i] = new List<int>();
-                m_driveInputConflictingRows[i] = new List<int>();
-                m_driveHighOrInputorZConflictingRows[i] = new List<int>();
-                m_driveLowOrInputorZConflictingRows[i] = new List<int>();
-                m_drivingOutputConflictingRows[i] = new List<int>();
-                m_inputOnlyConflictingRows[i] = new List<int>();
-                m_inputOrZConflictingRows[i] = new List<int>();
-                for (int j = 0; j < m_numRows; j++)
-                {
-                    if (m_rowAvailable != null)
-                    {
-                        TTPinVal val = m_rows[j][i];
-                        if (val.ConflictsValueWith(DriveValue.DN))
+            m_conflictingRows = new List<int>[s_allDemands.Length][];
+            foreach (var demand in s_allDemands)
+            {
+                var rowsByPin = new List<int>[m_numPins];
+                for (int pin = 0; pin < m_numPins; pin++)
+                {
+                    rowsByPin[pin] = new List<int>();
+                    for (int rowNo = 0; rowNo < m_numRows; rowNo++)
+                    {
+                        if (m_rowAvailable != null && ConflictsWithDemand(m_rows[rowNo][pin], demand))
                         {
-                            m_driveLowConflictingRows[i].Add(j);
+                            rowsByPin[pin].Add(rowNo);
                         }
-                        if (val.ConflictsValueWith(DriveValue.UP))
-                        {
-                            m_driveHighConflictingRows[i].Add(j);
-                        }
-                        if (val.ConflictsValueWith(DriveValue.IN))
-                        {
-                            m_driveInputConflictingRows[i].Add(j);
-                        }
-                        if (val.ConflictsValueWith(TTOutputType.Drive))
-                        {
-                            m_drivingOutputConflictingRows[i].Add(j);
-                        }
-                        if (val.ConflictsValueWith(TTOutputType.InputOnly))
-                        {
-                            m_inputOnlyConflictingRows[i].Add(j);
-                        }
-                        if (val.ConflictsValueWith(TTOutputType.Input))
-                        {
-                            m_inputOrZConflictingRows[i].Add(j);
-                        }
-                        // A row lands here only if it conflicts with DN and also with the Input
-                        // type, so it fails both alternatives of a DriveValueOrOutput constraint
-                        // that is not UP.
-                        if (val.ConflictsValueWith(DriveValue.DN) && val.ConflictsValueWith(TTOutputType.Input))
-                        {
-                            m_driveLowOrInputorZConflictingRows[i].Add(j);
-                        }
-                        if (val.ConflictsValueWith(DriveValue.UP) && val.ConflictsValueWith(TTOutputType.Input))
-                        {
-                            m_driveHighOrInputorZConflictingRows[i].Add(j);
-                        }
-                    }
-                }
+                    }
+                }
+                m_conflictingRows[(int)demand] = rowsByPin;
             }
 
             m_asymNodes = new List<bool>(m_numPins);
@@ -476,12 +469,13 @@
             {
                 if (m_rowAvailable[rowNo])
                 {
-                    if (!m_driveLowConflictingRows[outputNodeIndex].Contains(rowNo))
+                    var outputVal = m_rows[rowNo][outputNodeIndex];
+                    if (!ConflictsWithDemand(outputVal, PinDemand.DriveLow))
                     {
                         downConflictingRows.Add(rowNo);
                     }
 
-                    if (!m_driveHighConflictingRows[outputNodeIndex].Contains(rowNo))
+                    if (!ConflictsWithDemand(outputVal, PinDemand.DriveHigh))
                     {
                         upConflictingRows.Add(rowNo);
                     }
